Loading a HEX file never checks that a record is intact. A truncated line, a stray non-hex character or a wrong checksum is read as best it can, usually as zeros, and those bytes are stored as if they were real code or configuration. The user only finds out after programming a chip. Type 04 (extended linear address) records are also parsed and then thrown away. Data meant for a higher 64K segment is therefore written over the lowest code bytes. A damaged file should fail to load with the existing error message, and data outside the first 64K should never land in the buffers.

Each of the four parsing loops in 読み込み処理 does the same thing with a line. It checks that the first character is ':'. It then uses Conversion.Val on "&H" plus a Strings.Mid slice to pull out the byte count y, the address u and the record type n, and later each data byte t. Nothing compares the line length with y, and nothing looks at the trailing checksum byte. Strings.Mid quietly returns a short or empty string past the end of the line, and Val("&H") gives 0. A record cut short in transfer therefore still stores y bytes, the missing ones as zero. A line with one flipped digit stores the flipped value. Neither case raises anything, so the catch block with message 110 never runs for them.

Here is a concrete case. The valid record ":02001000AB1231" has count 2, address 0x0010, type 00, data AB 12, and checksum 0x31. The bytes 0x02+0x00+0x10+0x00+0xAB+0x12+0x31 sum to 0x100, so the low eight bits are zero. If the 2 in the data becomes a 3, giving ":02001000AB1331", the current core 12 loop still writes 0xAB to コードバッファ[16] and 0x13 to コードバッファ[17]. The load then carries on normally. With checking in place, the sum has low byte 0x01 and the line is rejected.

The second problem is the type 04 record. Every loop's case 4 parses characters 10 to 13 into m. m is only the byte loop counter, so the value is lost and the next data record is addressed from u alone. Suppose a file contains ":020000040030CA" and then ":01000000FF00". The data record really belongs 0x300000 bytes up. For core 16 and 24, b is 0 and passes the b < 4095 test, so コードバッファ[0] is overwritten with 0xFF. Core 12 and core 14 have the same flaw, because their first test is b < 2 * コードメモリサイズ. Whatever follows a nonzero upper address is folded back onto the bottom of code memory.

I want one place that judges a line before any loop decodes it. The four loops are near copies of each other, and fixing the checks four times over would invite them to drift apart. I will add a private helper on Form1 that takes the line and returns a bool. It returns false for a line that does not start with ':', which keeps today's rule of silently skipping such lines. For a record line it converts the hex pairs after the colon into bytes with Convert.ToByte(…, 16). That call throws on any non-hex character instead of yielding zero. The helper then requires the byte array to be exactly the count byte plus five: count, two address bytes, type and checksum. It also requires all bytes to sum to zero modulo 256. Any violation throws FormatException.

Throwing is deliberate. The whole loop sits inside the existing try, and its catch already shows message 110 with the 警告 colour and a critical message box. So a damaged file is reported through the path users already know, with no new message text. The finally block still closes file number 1. I considered a new message number for checksum errors, but that would mean a text that 情報取得 probably does not have today. I do not want to invent one.

For the address, the helper keeps the upper sixteen bits from the most recent type 04 record in a field on the form. It checks that such a record carries exactly two data bytes. A type 04 record with another count is malformed and throws like any other. For a type 00 record the helper returns true only while that upper value is zero. Data in any higher segment is skipped entirely.

I prefer skipping to widening b with the upper bits. No region in any of the four loops lies above 64K, so a widened b would at best fall through every test in core 12, 16 and 24. In core 14 it would be worse. The separate test b >= 2 * Module1.テスト番地 would accept any widened address and index コンフィグメモリバッファ far past its end. Returning false keeps the routing code untouched and gives the same outcome for all four core types.

The existing case 4 branches can stay. They still run, because the helper returns true for a type 04 record, and they still parse into m harmlessly. I only mend the comment in the core 12 branch so it no longer implies that the parsed value matters. The Val-based parsing of y, n, u and t also stays. Once the helper has accepted a record, those slices are guaranteed present and hex, so Val gives exactly the values the helper checked. Rewriting them would double the change for no gain.

The upper-address field must start each load at zero. Otherwise a type 04 record left over from the previous file could make the next file's data vanish. I will reset it at the start of 読み込み処理, beside the lines that already zero ConfigH and ConfigL, before the file is opened. Both existing callers simply call 読み込み処理() with no arguments, so nothing outside this method needs to change.

For trailing whitespace, I trim the end of the line before measuring it. LineInput already strips the line break, but a stray space at the end should not fail the checksum. Leading whitespace before the colon was never accepted, because the ':' test is on character 1, and that stays as it is. Lowercase hex digits are fine, because Convert.ToByte with base 16 accepts them just as Val did. Type 02 (extended segment address) and the other record types keep being ignored by the loops. The helper still validates their checksums, so a damaged type 02 line now fails the load, which is the point.

The end-of-file record ":00000001FF" has five bytes, 0x00 + 5, summing to 0x100. It passes and still sets q = 1 in each loop. A file containing just that record loads as before.

One consequence should be stated. The helper works record by record, so a bad line in the middle of a file still leaves the earlier records' bytes in the buffers. The catch skips the OSCCAL and configuration steps of the branch, exactly as it does today for any other exception. A two-pass design that checks the whole file before storing anything would avoid that. It would also mean reading the file twice and restructuring all four loops. Since the load is reported as failed either way, I leave it.

Tests should pin down a few cases. A well-formed file must produce byte-for-byte the same buffers as today. A record whose checksum is off by one must trigger message 110. So must a record shorter than its count, and one containing a character such as G. A type 04 record with upper value 0x0000, which is common at the top of files, must change nothing. A type 04 record of 0x0030 followed by data must leave コードバッファ[0] untouched for core 16. The reset matters too. A first load with a nonzero upper address followed by a second file without type 04 records must load the second file's data normally.

@@ -56,6 +56,9 @@
             // value 0, which the checks after the 12 and 14 loops treat as missing.
             Module1.ConfigL = 0;	//  コンフィグレーションデータの下位
 
+            // 前回の読み込みで残った拡張リニアアドレスを消しておく
+            上位アドレス = 0;
+
             // The box is shown again after the finally block, so it reappears whether loading
             // succeeded or failed.
             コードメモリボックス.Visible = false;	//サマリー部分の表示を停止
@@ -87,9 +90,11 @@
                     // ending at end of file or after a type 01 record.
                     while (!(FileSystem.EOF(1) | q == 1))
                     {
-                        // Lines that do not start with ':' are skipped without error.
+                        // Lines that do not start with ':' are skipped without error. HEXレコード検査
+                        // throws for a record that is truncated, holds a non-hex character or fails
+                        // its checksum, and skips data records placed above the first 64K bytes.
                         p = FileSystem.LineInput(1);
-                        if (string.Compare(Strings.Mid(p, 1, 1), ":", 0) == 0)	//　レコードの頭が”：”のとき
+                        if (HEXレコード検査(p))	//　レコードの頭が”：”で、正しいレコードのとき
                         {
 
                             // Mid is 1-based: in an Intel HEX record, characters 2-3 hold the byte
@@ -166,7 +171,9 @@
 
                                     break;
                                 // Type 04 is the Intel HEX extended linear address record; its
-                                // four hex digits at characters 10-13 are parsed into m.
+                                // four hex digits at characters 10-13 are parsed into m, which is
+                                // not used afterwards. The value that matters is kept by
+                                // HEXレコード検査, which drops data records it places above 64K.
                                 case 4:
                                     //　レコード種が04のとき
 
@@ -234,7 +241,7 @@
                     while (!(FileSystem.EOF(1) | q == 1))
                     {
                         p = FileSystem.LineInput(1);
-                        if (string.Compare(Strings.Mid(p, 1, 1), ":", 0) == 0)	//　レコードの頭が”：”のとき
+                        if (HEXレコード検査(p))	//　レコードの頭が”：”で、正しいレコードのとき
                         {
 
                             y = (int)Math.Round(Conversion.Val("&H" + Strings.Mid(p, 2, 2)));
@@ -441,11 +448,13 @@
                     // Core 16 uses fixed byte addresses instead of Module1 fields: code below
                     // 4095, eight ID bytes from 0x4000, and configuration bytes at 0x400E and
                     // 0x400F. After the loop, ConfigH and ConfigL stay as read; this branch
-                    // neither copies them into コンフィグバッファ nor reads OSCCAL.
+                    // neither copies them into コンフィグバッファ nor reads OSCCAL. Data records placed
+                    // above 64K by a type 04 record are skipped, so they no longer land on the
+                    // lowest code bytes.
                     while (!(FileSystem.EOF(1) | q == 1))
                     {
                         p = FileSystem.LineInput(1);
-                        if (string.Compare(Strings.Mid(p, 1, 1), ":", 0) == 0)//　レコードの頭が”：”のとき
+                        if (HEXレコード検査(p))//　レコードの頭が”：”で、正しいレコードのとき
                         {
 
                             y = (int)Math.Round(Conversion.Val("&H" + Strings.Mid(p, 2, 2)));
@@ -534,7 +543,7 @@
                     while (!(FileSystem.EOF(1) | q == 1))
                     {
                         p = FileSystem.LineInput(1);
-                        if (string.Compare(Strings.Mid(p, 1, 1), ":", 0) == 0)//　レコードの頭が”：”のとき
+                        if (HEXレコード検査(p))//　レコードの頭が”：”で、正しいレコードのとき
                         {
 
                             y = (int)Math.Round(Conversion.Val("&H" + Strings.Mid(p, 2, 2)));
@@ -638,6 +647,78 @@
 
             コードメモリボックス.Visible = true;	//サマリー部分の表示
 
+        }
+
+        // 拡張リニアアドレス（レコード種04）で指定された上位16ビット。読み込み処理の開始時に0に戻す。
+        private int 上位アドレス = 0;
+
+        /// <summary>
+        /// Checks one line of the HEX file before a parsing loop in 読み込み処理 decodes it. Returns
+        /// false for a line that does not start with ':' and for a data record lying above the
+        /// first 64K bytes, so the caller skips both. Throws FormatException when a record's length
+        /// does not match its byte count, or its checksum does not add up; a non-hex character
+        /// also throws. The caller's catch then reports the load as failed. A type 04 record is
+        /// remembered so that later data records know which 64K segment they belong to.
+        /// </summary>
+        private bool HEXレコード検査(string p)
+        {
+            //　レコードの頭が”：”でない行は従来どおり読み飛ばす
+            if (string.Compare(Strings.Mid(p, 1, 1), ":", 0) != 0)
+            {
+                return false;
+            }
+
+            //　行末の空白は許す
+            p = p.TrimEnd();
+
+            //　”：”、バイト数2桁、アドレス4桁、レコード種2桁、チェックサム2桁で最低11文字
+            if (p.Length < 11 || (p.Length - 1) % 2 != 0)
+            {
+                throw new FormatException("HEXレコードの長さが不正です");
+            }
+
+            //　”：”以降を1バイトずつ変換（16進以外の文字は例外になる）
+            byte[] r = new byte[(p.Length - 1) / 2];
+            for (int i = 0; i < r.Length; i++)
+            {
+                r[i] = Convert.ToByte(p.Substring(1 + 2 * i, 2), 16);
+            }
+
+            //　r[0]:バイト数、r[1],r[2]:アドレス、r[3]:レコード種、最後:チェックサム
+            if (r.Length != r[0] + 5)
+            {
+                throw new FormatException("HEXレコードのバイト数が一致しません");
+            }
+
+            //　全バイトの合計の下位8ビットが0になること
+            int s = 0;
+            foreach (byte c in r)
+            {
+                s += c;
+            }
+            if ((s & 0xFF) != 0)
+            {
+                throw new FormatException("HEXレコードのチェックサムが一致しません");
+            }
+
+            switch (r[3])
+            {
+                case 0:
+                    //　上位アドレスが0以外のデータはどの領域にも属さないので読み飛ばす
+                    return 上位アドレス == 0;
+
+                case 4:
+                    //　拡張リニアアドレスはデータ2バイト
+                    if (r[0] != 2)
+                    {
+                        throw new FormatException("拡張リニアアドレスレコードが不正です");
+                    }
+                    上位アドレス = r[4] * 256 + r[5];
+                    return true;
+
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
